The three inventory kinds (left actions, right actions, characters) each carry their own copy of the same logic. Adding an item, dropping empty references and equipping an action by name are written out two or three times with only the list and a word in the log text changed. A fix to the duplicate or name rules in one copy can easily miss the others, and the left and right equip paths could drift apart. Each rule should live in one place. Behaviour, including every log and warning text and the order in which they appear, must stay exactly as it is.

The inventory keeps three lists of `NetworkPrefabRef`: `leftActions`, `rightActions` and `playerPrefabs`. Each has a public Add method, a public RemoveInvalid method and, for the two action lists, an Equip method. Inside each family the bodies are nearly identical. `AddLeftActions` and `AddRightActions` differ only in which list they test and append to. `AddAvatars` adds one log line at the start and another just before the append. The three RemoveInvalid methods each call `RemoveAll` against `NetworkPrefabRef.Empty` on their own list. `EquipLeftAction` and `EquipRightAction` differ only in the list, the field they assign and the words "left" or "right" in their messages.

This duplication is the weakness I want to remove. The rules are subtle and live only in these copies. A duplicate reference is ignored. A name already in `prefabRefsByName` keeps its first reference even when the item is new to the list. An equip succeeds only when the name resolves to a non-empty reference that the matching list contains. Those rules are written three times for adding and twice for equipping. The explanatory comment about duplicate names sits only above the left-action copy, so someone changing the avatar copy would not see it.

For adding, I plan one private helper that takes the target list, the item, the name and an optional message to log just before a new item is appended. The helper checks `Contains`, logs the message if one was given, appends, registers the name only when it is not yet mapped, and then logs "Added to prefabRefsByName: ...". That last text is the same as in all three current copies. `AddLeftActions` and `AddRightActions` pass `null` for the message. `AddAvatars` still logs "AddAvatars Start" itself and then passes "Adding avatar: " + itemName + " with NetworkPrefabRef: " + item.ToString() as the message.

I chose the message parameter over two other options. One was to keep `AddAvatars` with its own `Contains` guard around a shared registration step. That would leave the duplicate check written twice, which is part of what I am trying to remove. The other was to log "Adding avatar" after the append. That would reorder the log output, and I want the sequence of messages to stay exactly as it is.

Here is one example. Suppose `AddAvatars(r, "Cat")` is called with a reference `r` not yet in `playerPrefabs`, and "Cat" is not yet mapped. Today it logs "AddAvatars Start", then "Adding avatar: Cat with NetworkPrefabRef: " followed by `r`'s string form, appends `r`, maps "Cat" to `r`, and logs "Added to prefabRefsByName: Cat with NetworkPrefabRef: " and the same string. With the helper, "AddAvatars Start" is logged in `AddAvatars`. The helper then logs the passed message, appends, maps and logs the final line. The three lines come out in the same order with the same text. If `r` is already present, both versions log only "AddAvatars Start".

One small difference is internal only. The avatar message string is now built before the `Contains` check instead of after it, so `item.ToString()` runs even for duplicates. That has no visible effect. A `null` name concatenates to an empty string in both versions. With a `null` name, `prefabRefsByName.ContainsKey` throws when a new item is added, as it does today. For a duplicate item neither version reaches the dictionary.

The RemoveInvalid trio is the simplest part. A private static helper takes a list and removes every entry equal to `NetworkPrefabRef.Empty`. The three public methods stay with their current names and signatures, because the asset manager probably calls them after each Add. Each becomes a one-line call. The result is the same list with the same entries in the same order, because `RemoveAll` is still what does the work.

For equipping, the only awkward part is that each method assigns a different public field. `equipLeftAction` and `equipRightAction` are plain fields of a class, so they can be passed by `ref`. A private helper can then take the slot by reference, the list to check, the button text, and a side word of "left" or "right". It resolves the name through `GetPrefabRefByName`. If the result is non-empty and the list contains it, the helper assigns the slot and logs "Equipped " + side + " action: " + buttonText. Otherwise it warns "Prefab not found for buttonText: " + buttonText + " or not in " + side + "Actions".

With "left", that warning reads "or not in leftActions". With "right", it reads "or not in rightActions". Both match the current text character for character. I also considered having the helper return the new value, with the caller assigning it back to the field. Passing by `ref` avoids writing the field back when nothing changes, and keeps the call sites to one line.

Here is a second example. Suppose a name "Shield" was registered only through `AddLeftActions`, and `EquipRightAction("Shield")` is called. Today `GetPrefabRefByName` finds the reference, `rightActions.Contains` fails, `equipRightAction` keeps its value, and the warning ends "or not in rightActions". Under the helper the lookup is the same and the `Contains` check runs on `rightActions`, because that is the list passed in. The slot passed by reference is left untouched and the same warning appears.

For an unknown name, such as `EquipLeftAction("Nothing")`, both versions log the "PrefabRef not found for name: Nothing" warning from the lookup and then the equip warning. In both the field keeps its value.

The comments need to follow the code. The duplicate-name comment moves into the add helper and now describes all three kinds, and I add a sentence about the optional message. The equip comments move into the equip helper. The one that said only registered left actions can be equipped has to be generalised to "the matching list", or it would be false once the helper serves both sides. The comment on `prefabRefsByName` still says the first reference registered under a name keeps it, and that remains true of the Add path.

Nothing that callers use changes. `AddLeftActions`, `AddRightActions`, `AddAvatars`, the RemoveInvalid methods, `EquipLeftAction`, `EquipRightAction`, the public fields and the getters keep their names, parameters and return types. The UI still calls the Equip methods with button text, and the loadout tests still read `equipLeftAction`, `equipRightAction` and the action lists. All new members are private. `Awake` is left alone: it overwrites the name map directly for seeded characters without logging, which is different from the Add path, and folding it in would change behaviour.

A test should pin down the behaviour that the sharing now makes common to every kind. Adding the same reference twice leaves one entry. A second reference under an existing name does not replace the mapping. Equipping a left-only name on the right side leaves `equipRightAction` unchanged. After `RemoveInvalidRightActions`, no `Empty` entries remain in the right-action list. Where possible, a test should also check the exact warning texts for both sides, because those are now produced from the side word.

@@ -87,40 +87,32 @@
 
     public void AddLeftActions(NetworkPrefabRef item, string itemName)
     {
+        AddOwned(leftActions, item, itemName, null);
+    }
+
+    public void AddRightActions(NetworkPrefabRef item, string itemName)
+    {
+        AddOwned(rightActions, item, itemName, null);
+    }
+
+    public void AddAvatars(NetworkPrefabRef item, string itemName)
+    {
+        Debug.Log("AddAvatars Start");
+        AddOwned(playerPrefabs, item, itemName, "Adding avatar: " + itemName + " with NetworkPrefabRef: " + item.ToString());
+    }
+
+    private void AddOwned(List<NetworkPrefabRef> owned, NetworkPrefabRef item, string itemName, string addingMessage)
+    {
         // Duplicate references are ignored. A name that is already mapped keeps its earlier
-        // reference, even when this item is new to the list.
-        if (!leftActions.Contains(item))
-        {
-            leftActions.Add(item);
-            if (!prefabRefsByName.ContainsKey(itemName))
-            {
-                prefabRefsByName[itemName] = item;
-            }
-            Debug.Log("Added to prefabRefsByName: " + itemName + " with NetworkPrefabRef: " + item.ToString());
-        }
-    }
-
-    public void AddRightActions(NetworkPrefabRef item, string itemName)
-    {
-        if (!rightActions.Contains(item))
-        {
-            rightActions.Add(item);
-            if (!prefabRefsByName.ContainsKey(itemName))
-            {
-                prefabRefsByName[itemName] = item;
-            }
-            Debug.Log("Added to prefabRefsByName: " + itemName + " with NetworkPrefabRef: " + item.ToString());
-        }
-    }
-
-    public void AddAvatars(NetworkPrefabRef item, string itemName)
-    {
-        Debug.Log("AddAvatars Start");
-        if (!playerPrefabs.Contains(item))
-        {
-            Debug.Log("Adding avatar: " + itemName + " with NetworkPrefabRef: " + item.ToString());
-
-            playerPrefabs.Add(item);
+        // reference, even when this item is new to the list. A given message is logged just
+        // before a new item is added.
+        if (!owned.Contains(item))
+        {
+            if (addingMessage != null)
+            {
+                Debug.Log(addingMessage);
+            }
+            owned.Add(item);
             if (!prefabRefsByName.ContainsKey(itemName))
             {
                 prefabRefsByName[itemName] = item;
@@ -138,17 +130,22 @@
 
     public void RemoveInvalidLeftActions()
     {
-        leftActions.RemoveAll(action => action == NetworkPrefabRef.Empty);
+        RemoveEmpty(leftActions);
     }
 
     public void RemoveInvalidRightActions()
     {
-        rightActions.RemoveAll(action => action == NetworkPrefabRef.Empty);
+        RemoveEmpty(rightActions);
     }
 
     public void RemoveInvalidAvatars()
     {
-        playerPrefabs.RemoveAll(avatar => avatar == NetworkPrefabRef.Empty);
+        RemoveEmpty(playerPrefabs);
+    }
+
+    private static void RemoveEmpty(List<NetworkPrefabRef> owned)
+    {
+        owned.RemoveAll(prefabRef => prefabRef == NetworkPrefabRef.Empty);
     }
 
     public NetworkPrefabRef GetPrefabRefByName(string name)
@@ -177,34 +174,30 @@
     }
 
     public void EquipLeftAction(string buttonText)
+    {
+        Equip(ref equipLeftAction, leftActions, buttonText, "left");
+    }
+
+    public void EquipRightAction(string buttonText)
+    {
+        Equip(ref equipRightAction, rightActions, buttonText, "right");
+    }
+
+    private void Equip(ref NetworkPrefabRef slot, List<NetworkPrefabRef> owned, string buttonText, string side)
     {
         // An unknown name logs a warning here and again below, and it leaves the equipped action
         // unchanged.
         NetworkPrefabRef actionRef = GetPrefabRefByName(buttonText);
         // A name mapped from another list, such as an avatar, fails the Contains check, so only
-        // registered left actions can be equipped here.
-        if (actionRef != NetworkPrefabRef.Empty && leftActions.Contains(actionRef))
-        {
-            equipLeftAction = actionRef;
-            Debug.Log("Equipped left action: " + buttonText);
+        // actions registered in the matching list can be equipped here.
+        if (actionRef != NetworkPrefabRef.Empty && owned.Contains(actionRef))
+        {
+            slot = actionRef;
+            Debug.Log("Equipped " + side + " action: " + buttonText);
         }
         else
         {
-            Debug.LogWarning("Prefab not found for buttonText: " + buttonText + " or not in leftActions");
-        }
-    }
-
-    public void EquipRightAction(string buttonText)
-    {
-        NetworkPrefabRef actionRef = GetPrefabRefByName(buttonText);
-        if (actionRef != NetworkPrefabRef.Empty && rightActions.Contains(actionRef))
-        {
-            equipRightAction = actionRef;
-            Debug.Log("Equipped right action: " + buttonText);
-        }
-        else
-        {
-            Debug.LogWarning("Prefab not found for buttonText: " + buttonText + " or not in rightActions");
+            Debug.LogWarning("Prefab not found for buttonText: " + buttonText + " or not in " + side + "Actions");
         }
     }
 
